The headless region source spells out the same command construction three times, and only the names and description differ between the copies. It also holds most of its parameters in private fields behind hand-written getters, while the state access is assigned straight to its property. The constructor comment claims that every parameter has a "Dummy"-prefixed name and the empty handler, which is not true of all of them. Rework the class so that the shared command setup is stated once, all parameters are held the same way and the comment is correct. Parameter names, texts, defaults and public members must stay as they are.

The class exists so that controls bound to region commands find real parameters when there is no drawing surface. That is a small job, yet the constructor takes more reading than it should. Three calls to CommandParameter.Create run one after another, each passing null first, then a name, a display name, a description and finally _DoNothing. Only the middle three arguments vary. A reader has to compare the calls argument by argument to confirm that nothing else differs.

The second awkward point is storage. The three commands and the pen size each live in a private readonly field, and each has a property whose getter only returns that field. RegionsSupportedStateAccess, by contrast, is assigned in the constructor through the property itself. Two conventions for the same kind of member in one short class suggest a distinction that does not exist: all five are set once, in the constructor.

The third point is an actual inaccuracy. The constructor summary says each parameter gets a "Dummy"-prefixed name and that all of them point at the same empty handler. The state access is created with the name "RegionsSupportedStateAccess", which has no prefix, and neither it nor the pen size is passed a handler. Anyone who trusts the comment when looking up a parameter by name would look for the wrong string.

I put the common part of the three commands in one private static helper, _CreateDoNothingCommand. It takes the name, display name and description, and supplies the null and _DoNothing itself. The rule that every command here does nothing then has a single home, and a further region command added to the interface later needs only its texts. The leading underscore follows the naming that _DoNothing already uses for private methods.

I considered having the helper add the "Dummy" prefix, since all three command names carry it. I decided against that because the full parameter name should remain searchable as a literal. These names may be looked up elsewhere, and a search for "DummyClearAllRegions" should still land in this constructor. It would also hide the one naming detail that the corrected comment has to explain.

For storage I move everything to auto-properties with a private setter, instead of giving the state access a field of its own. That direction removes code, and the constructor already assigns one property this way. The cost is that the compiler no longer enforces the readonly guarantee on four members: code inside the class could reassign them after construction. For a class whose constructor does all the setup I find that acceptable, and it matches how the state access is handled now. From outside, the properties still offer only a getter.

Taking StartRegionAction as an example, the constructor today calls CommandParameter.Create with null, "DummyStartRegionDrawing", the two RegionSourceStartRegionDrawing texts and _DoNothing, stores the result in _startRegionAction, and the getter hands that object back. With the helper, the same five arguments reach the same Create method in the same order, and the result goes directly into StartRegionAction. Reading the property twice gives the same object both times, before and after, because creation happens once in the constructor and not in the getter.

The pen size goes through a different factory, FixedEnumParameter<PenSize>.Create, with a trailing 0 as its starting value and no handler. It has no siblings to share a helper with, so its call stays where it is with the same arguments, "DummyRegionPenSize" and 0 included. Only the target of the assignment changes, from the field to RegionPenSize. I keep the literal 0 in place because it converts implicitly to the enum there, whereas passing it through an int argument would need a cast.

The order of creation is worth preserving in case the factories do any registration: start, clear, delete, pen size, then state access. The new constructor keeps exactly that sequence. The helper is static and touches no instance state, so calling it while the object is still being constructed raises no question about half-initialised members.

One assumption needs a compile to confirm. The helper declares its three parameters as string, which is what the literal names are and what members of UserStrings probably are, as they look like ordinary resource strings. If they turned out to be some other text type, the helper signature would have to use that type. The null and the method group stay inside the helper as direct arguments to Create, so overload resolution sees the same shapes as it does now.

The constructor summary has to be reworded in any case, so I make it say what is really so: every parameter gets a null first argument, the commands and the pen size have prefixed names, the state access uses its plain name, and only the commands have a handler. I leave the state access name itself alone. Adding the prefix would make the old sentence truer, but it would also change a name that something else may depend on.

A test for this should pin the things that must not move. It would construct a DummyRegionSource and check that all five properties are non-null, that repeated reads return the same instance, and that the pen size starts at the enum value 0. If the parameter types expose their names, checking the five name strings would guard against a slip while the arguments are being rearranged. It is also worth checking that the three commands are distinct objects, since a shared helper is the sort of place where someone might later be tempted to return one common instance.

@@ -18,40 +18,30 @@
     /// </summary>
     public class DummyRegionSource : IRegionCommands
     {
-        private readonly CommandParameter _startRegionAction;
-        private readonly CommandParameter _clearAllRegions;
-        private readonly CommandParameter _deleteRegion;
-                
-        private readonly FixedEnumParameter<PenSize> _regionPenSize;
-
         /// <summary>
-        /// Each parameter is created with a null first argument and a "Dummy"-prefixed name, all
-        /// pointing at the same empty handler.
+        /// Every parameter is created with a null first argument. The commands and the pen size have
+        /// "Dummy"-prefixed names, while the state access uses its plain property name. Only the
+        /// commands have a handler, and they all share the same empty one.
         /// </summary>
         public DummyRegionSource()
         {
-            _startRegionAction = CommandParameter.Create(null,
-                                                         "DummyStartRegionDrawing",
-                                                         UserStrings.RegionSourceStartRegionDrawingName,
-                                                         UserStrings.RegionSourceStartRegionDrawingDescription,
-                                                         _DoNothing);
+            StartRegionAction = _CreateDoNothingCommand("DummyStartRegionDrawing",
+                                                        UserStrings.RegionSourceStartRegionDrawingName,
+                                                        UserStrings.RegionSourceStartRegionDrawingDescription);
 
-            _clearAllRegions = CommandParameter.Create(null,
-                                                       "DummyClearAllRegions",
-                                                       UserStrings.RegionSourceClearAllRegionsName,
-                                                       UserStrings.RegionSourceClearAllRegionsDescription,
-                                                       _DoNothing);
+            ClearAllRegions = _CreateDoNothingCommand("DummyClearAllRegions",
+                                                      UserStrings.RegionSourceClearAllRegionsName,
+                                                      UserStrings.RegionSourceClearAllRegionsDescription);
 
-            _deleteRegion = CommandParameter.Create(null,
-                                                    "DummyDeleteRegion",
-                                                    UserStrings.RegionSourceDeleteRegionName,
-                                                    UserStrings.RegionSourceDeleteRegionDescription,
-                                                    _DoNothing);
+            DeleteRegion = _CreateDoNothingCommand("DummyDeleteRegion",
+                                                   UserStrings.RegionSourceDeleteRegionName,
+                                                   UserStrings.RegionSourceDeleteRegionDescription);
+
             // The pen size starts at the enum value 0.
-            _regionPenSize = FixedEnumParameter<PenSize>.Create(null,
-                                                                "DummyRegionPenSize",
-                                                                UserStrings.RegionSourceRegionPenSizeName,
-                                                                UserStrings.RegionSourceRegionPenSizeDescription, 0);
+            RegionPenSize = FixedEnumParameter<PenSize>.Create(null,
+                                                               "DummyRegionPenSize",
+                                                               UserStrings.RegionSourceRegionPenSizeName,
+                                                               UserStrings.RegionSourceRegionPenSizeDescription, 0);
 
             // Created with no dependencies added, so nothing here ever changes it.
             RegionsSupportedStateAccess = StateAccessParameter.Create(null, "RegionsSupportedStateAccess");
@@ -64,21 +54,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that runs the shared empty handler, so that only the name and the
+        /// user-visible texts differ from one region command to the next.
+        /// </summary>
+        private static CommandParameter _CreateDoNothingCommand(string name, string displayName, string description)
+        {
+            return CommandParameter.Create(null, name, displayName, description, _DoNothing);
+        }
+
         // IRegionCommands members
 
         public CommandParameter StartRegionAction
         {
-            get { return _startRegionAction; }
+            get;
+            private set;
         }
 
         public CommandParameter ClearAllRegions
         {
-            get { return _clearAllRegions; }
+            get;
+            private set;
         }
 
         public CommandParameter DeleteRegion
         {
-            get { return _deleteRegion; }
+            get;
+            private set;
         }
         
         public StateAccessParameter RegionsSupportedStateAccess
@@ -89,7 +91,8 @@
 
         public FixedEnumParameter<PenSize> RegionPenSize
         {
-            get { return _regionPenSize; }
+            get;
+            private set;
         }
         
         /// <summary>
